The profile manager has no way to remove a profile. The window has to delete from the list directly, and the stored selected index is never adjusted. Removing a profile that sits before the selected one silently moves the selection to a different profile. Removing the selected profile when it is last leaves nothing selected, even though other profiles remain. None of this is saved. Removal should go through the manager: the same profile stays selected when another one is removed, a neighbour takes over when the selected one goes, and the result is saved.

The manager keeps the selection as a plain integer, `selectedIndex`, next to an `ObservableCollection<Profile>` named `Profiles`. `SelectedProfile` reads `Profiles[selectedIndex]` when the index is below `Count` and returns null otherwise. The manager offers three ways to change the list or the selection: `SetSelectedProfile`, `Install` and `Add`. All three call `SetSelectedProfile`, which notifies the main window and saves. There is no way to remove a profile through the manager. The main window therefore calls `profileManager.Profiles.Remove(p)` itself, and the manager never learns that the list has shrunk.

Because the selection is stored as a position and not as a reference, any removal at or before that position changes what the position means. Take profiles A, B and C with index 2 selected, so C is selected. If the window removes A directly, the list becomes B, C and the index is still 2. `SelectedProfile` then checks `2 < 2`, finds it false and returns null, although C is still there. With index 1 selected (B), removing A leaves index 1 pointing at C. The selection jumps to another profile without anyone choosing it and without the window being told. The file on disk keeps the old index too, until some later save happens to write it.

What I want is a `Remove(Profile)` on the manager that owns this bookkeeping, the same way `Add` and `Install` own theirs. It finds the position with `Profiles.IndexOf`, removes with `RemoveAt` at that position, recomputes the index, notifies the window if the selected profile is now a different one, and saves. It returns a bool so the caller can tell whether anything happened. When the profile is not in the list it returns false and does not write the file, because nothing changed.

The recomputation goes into a small private helper, `IndexAfterRemoval`, so the rule is easy to read and to test on its own. If the old selection lies after the removed position, it moves down by one and keeps pointing at the same profile. If the selected profile itself was removed and its old position is now past the end, the selection moves to the new last profile. If the list is empty it falls back to 0. That matches the convention the `SelectedProfile` comment already describes, index 0 on an empty list, so `SelectedProfile` reads as null. In every other case the index stays as it is. When the selected profile is removed from the middle, the same index now names the profile that slid into its place, which is the natural neighbour to select.

A different approach would be to keep the index in sync by listening to `Profiles.CollectionChanged`. That would also fix the direct removals the window does today. But the class is `[Serializable]` and is written whole by `BinaryFormatter`. `Load` swaps in a fresh collection from the file, so the handler would have to be re-attached at every point where `Profiles` is replaced. Any handler state would also have to be kept out of the serialized form. That is more machinery than the problem needs and it touches the stored format's surroundings. An explicit method keeps `profiles.dat` exactly as it is: no new fields, the same two fields written the same way.

I also considered storing the selected profile's name in place of the index. Names already act as keys in `Add` and `GetProfile`. But that changes what is serialized and breaks existing files, so the index stays and the manager simply maintains it correctly.

The notification rule mirrors `SetSelectedProfile`. `MainWindow.Instance.ProfileChanged()` is only called when `SelectedProfile` is not null, and here only when the removed profile was the selected one. Removing some other profile leaves the same profile selected, so there is nothing for the window to reload. When the last profile goes, the window is not called at all, just as `SetSelectedProfile` and `Load` skip the call when `SelectedProfile` is null. `ProfileChanged` probably reads the selected profile and may not cope with null. Whether the window clears its own display in that case is its own concern.

One case needs care: a stale index that is already past the end before the removal. That can happen today after a direct removal, or because an empty list sits at index 0. The helper only shifts the index down when it lies after the removed position, so it never goes negative. It may stay past the end, and then `SelectedProfile` keeps returning null, as it does now. A removal never makes a null selection non-null by accident, and never produces an index that makes the `Profiles[selectedIndex]` access throw.

For convenience I also add `RemoveSelectedProfile`. It takes `SelectedProfile` and, if there is one, passes it to `Remove`, returning false otherwise. The window already treats the selected profile as the target of actions such as `SelectedProfile?.OpenFolder()`, so a remove button would probably want the same shape.

Callers are unaffected. `Profiles` stays a public field, and the window's direct `Profiles.Remove(p)` still compiles and behaves as before. Switching the window over to `Remove` is a separate step in that file. The other members keep their signatures and behaviour. `Add` and `Install` still refuse or reuse by name. `Load` and `Save` are untouched.

Three comments need updating so they stay true. The header says what selecting does and should now also say what removing does. The `Profiles` field comment should note that removing through the field bypasses the selection bookkeeping. The `SelectedProfile` comment should note that `Remove` leaves index 0 behind when the last profile goes.

Worked examples under the new method. With A, B, C and index 2, `Remove(A)` gives B, C with index 1, and `SelectedProfile` is still C. The window is not notified because C is still selected, and the file is saved. With A, B, C and index 2, `Remove(C)` gives A, B with index 1, so B is selected, the window is notified and the file is saved. With a single profile A at index 0, `Remove(A)` leaves an empty list at index 0, `SelectedProfile` is null, there is no notification, and the file is saved. `Remove` on a profile that is not in the list returns false and writes nothing.

A test should fix those cases, each checking `SelectedProfile` after the call. It should also cover removing from the middle while the selected profile is there: A, B, C at index 1, `Remove(B)` leaves index 1 and selects C. Another case is a stale index past the end staying past the end without throwing. Tests that touch notification and saving will probably need the main window instance and the base directory available, or should check only the index logic through `SelectedProfile`.

@@ -2,6 +2,8 @@
  * Keeps the list of profiles and the index of the selected one, and persists both to profiles.dat
  * in the base directory by binary serialization. Selecting a profile, directly or through adding
  * or installing one, saves the file and notifies the main window when a profile is selected.
+ * Removing a profile through the manager keeps the selection on the same profile, or moves it to
+ * a neighbour when the selected profile itself is removed, and saves the file.
  */
 namespace RenroLor.launcher.profile
 {
@@ -18,13 +20,14 @@
     {
         /// <summary>
         /// A field rather than a read-only property, so that Load can swap in the deserialized
-        /// list.
+        /// list. Removing from it directly does not adjust the selected index; Remove does.
         /// </summary>
         public ObservableCollection<Profile> Profiles = new ObservableCollection<Profile>();
         private int selectedIndex;
 
         /// <summary>
-        /// Null when the index is past the end, for example index 0 on an empty list.
+        /// Null when the index is past the end, for example index 0 on an empty list, which is
+        /// where Remove leaves the index when the last profile is removed.
         /// </summary>
         public Profile SelectedProfile { get {
                 return selectedIndex < Profiles.Count ? Profiles[selectedIndex] : null; } }
@@ -76,6 +79,21 @@
         }
 
         /// <summary>
+        /// The selected index once the profile at removedIndex is gone. A selection after it moves
+        /// down by one so that it names the same profile. A removed selection stays at its position,
+        /// which now holds the next profile, or moves to the new last profile when it was at the
+        /// end, or to 0 when the list is empty. An index already past the end never goes below 0.
+        /// </summary>
+        private int IndexAfterRemoval(int removedIndex, int oldSelected)
+        {
+            if (oldSelected > removedIndex)
+                return oldSelected - 1;
+            if (oldSelected == removedIndex && oldSelected >= Profiles.Count)
+                return Profiles.Count > 0 ? Profiles.Count - 1 : 0;
+            return oldSelected;
+        }
+
+        /// <summary>
         /// Returns the first profile with exactly this name, or null.
         /// </summary>
         internal Profile GetProfile(string name)
@@ -123,5 +141,33 @@
             SetSelectedProfile(p);
             Save();
         }
+
+        /// <summary>
+        /// Removes the profile and keeps the selection on the same profile. If the removed profile
+        /// was the selected one, its neighbour is selected and the main window is notified, unless
+        /// no profile is left. Returns false, and saves nothing, if the profile is not in the list.
+        /// </summary>
+        internal bool Remove(Profile p)
+        {
+            int index = Profiles.IndexOf(p);
+            if (index < 0)
+                return false;
+            bool wasSelected = index == selectedIndex;
+            Profiles.RemoveAt(index);
+            selectedIndex = IndexAfterRemoval(index, selectedIndex);
+            if (wasSelected && SelectedProfile != null)
+                MainWindow.Instance.ProfileChanged();
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected profile as Remove does. Returns false if nothing is selected.
+        /// </summary>
+        internal bool RemoveSelectedProfile()
+        {
+            Profile p = SelectedProfile;
+            return p != null && Remove(p);
+        }
     }
 }
